The entry screen tests can accept the outcome of an earlier error check as if it belonged to the registration just made, and the two steps that change a saved slip do not look at the check outcome at all. A check that never appears, or that refuses a changed slip, then goes unnoticed or shows up later as a puzzling stock or amount mismatch.

Each registration should be judged by its own check and fail plainly when none took place. Also cover a slip that is refused, corrected on the same screen and then registered, for stock and for receipts of money.

The list _checkResults gets one entry per error check dialog answered, and an empty string means that the check found nothing wrong. Tests read the last entry right after Register. That only works if the last entry really comes from the Register call just made, and nothing in the present lines ensures it. Register is a static one-liner that triggers the error check click and returns. It neither touches the list nor notices whether the list grew.

The weakness matters as soon as a test registers more than once. In the stock test the second slip holds a move of 2 from SW1 to SW2, and after Register the test asserts that the last entry is empty. By then the list probably already ends with an empty string from a clean first slip. If the second check dialog is never answered, Last() still returns that older empty string and the assertion passes. It claims to confirm the second check while confirming the first one again.

Two later steps are weaker still. After the quantity becomes 12 the test calls Register and goes straight to the stock comparison, and after the amount becomes 1200 it calls Register and goes straight to the database row. Neither reads the check result. If the check refuses the changed slip, the message that explains why sits in the list and nobody looks at it.

Take a baseline of 20 for SH1 in SW1. Before the change the stock is 20 + 5 = 25, and the test expects 20 + 7 = 27 once the receipt goes from 10 to 12. Should the check refuse the slip, the present lines report that 27 was expected and 25 was found, which points at the stock calculation. With the check result asserted first, the failure shows the refusal text itself, which points at the real cause.

The same holds for the second slip when no dialog is answered. Today the list still holds the older "", so Last() gives "" and the assertion is satisfied. With the list emptied at the start of Register, the count stays at 0 after the click and Register fails at once, saying that the error check dialog was not answered. The reader of the failure no longer has to work back from a stock figure.

I put the remedy in Register because every registration goes through it. It clears the list, triggers the check, and then requires at least one entry. Every existing read of _checkResults.Last() keeps its form and becomes trustworthy without being rewritten. The alternative is to let Register return the messages and have each caller compare them, but that touches every call for the same effect, and a caller that ignores the return value would still miss an unanswered dialog.

Register has to stop being static, since it now uses the list of the test instance. It is private, and a call written as Register(model) from an instance method compiles as before. I require a count above zero and not exactly one, because what I need to exclude is the missing check. Whether one registration can ever raise a second dialog is a separate question that these tests need not settle. Tests read the last entry in any case.

The order inside Register relies on the check having run to its end when the click call returns. The present tests already rely on that, because they read the list and the slip number on the very next line. The dialog is probably modal, so the new requirement adds no timing assumption. The comment on the list also has to say that it covers only the latest Register, since it would otherwise suggest a history of the whole test.

For the second stock slip I also pin the number. The ledger assertion uses no2, but nothing near its assignment says that it must be a real number distinct from the first slip's. A check that it is above 0 and different from no makes a registration that silently fails visible on that line, together with the dialog messages already collected by answers. For the changed slips I assert only the empty check result. Whether the screen keeps the number after a change is something I would have to confirm, and the history query with 1200|2 already ties the amount change to its slip.

The sequence in which a stale entry is most misleading is a refusal followed by a correction, so I want it as a case of its own. For stock, line one receives 6 of SH1 and line two names SX9, which has no master row. The check must name SX9, the slip number must stay 0, and the stock of SH1 must not move even though its own line is valid. Replacing line two with 1 of SH2 and registering again must give an empty result, a number above 0, stock higher by 6, and stored lines SH1:6|SH2:1.

For receipts of money the natural counterpart is settlement kind 2 without an account. The check must ask for the account code and leave the number at 0. Filling SZ1 into the same line must then pass and store 2:100:SZ1. Here I set the customer name along with the code and give the line its receipt kind, so that the missing account is the only thing left to correct. If something else were missing, the second check would say so, because the expected result there is an empty string and not merely the absence of one message.

Both cases keep to relative stock figures or to the row of their own slip number, so slips left behind by other tests do not disturb them. One point to confirm when the tests run is that a grid line accepts a corrected item after a refusal in the same way as a fresh line does. The step that changes a quantity on a loaded slip suggests that it does. No existing assertion is removed or loosened, so everything that is pinned today stays pinned.

@@ -31,9 +31,9 @@
         /// </summary>
         private readonly TestDb _db;
         /// <summary>
-        /// One entry per error check dialog answered, holding its messages joined with "|". An
-        /// empty string means the check found no errors, so tests read the last entry right after
-        /// Register.
+        /// One entry per error check dialog answered since the latest Register began, holding its
+        /// messages joined with "|". An empty string means the check found no errors, so tests
+        /// read the last entry right after Register. Entries of earlier registrations are dropped.
         /// </summary>
         private readonly List<string> _checkResults = new List<string>();
 
@@ -119,9 +119,15 @@
 
         /// <summary>
         /// Starts only the error check. Rows reach the database when the Answers handler clicks
-        /// register in FormErrorCheck.
-        /// </summary>
-        private static void Register(NyuryokuModelJuchu model) => Call(model, "ToolStripMenuItemErrorCheck_Click", null, EventArgs.Empty);
+        /// register in FormErrorCheck. Fails when no error check dialog was answered.
+        /// </summary>
+        private void Register(NyuryokuModelJuchu model)
+        {
+            // An entry left by an earlier check must not pass for the result of this one.
+            _checkResults.Clear();
+            Call(model, "ToolStripMenuItemErrorCheck_Click", null, EventArgs.Empty);
+            Assert.True(_checkResults.Count > 0, "The error check dialog was not answered.");
+        }
 
         /// <summary>Chooses the slip in the screen's own search dialog, as a double-click on the slip number does.</summary>
         private static void Recall(FormKensaku search, string noCol, decimal no)
@@ -194,6 +200,8 @@
                 Register(model);
                 Assert.Equal("", _checkResults.Last());
                 decimal no2 = model.GetDenpyoNo();
+                // The second slip gets a number of its own.
+                Assert.True(no2 > 0 && no2 != no, string.Join("\n", answers.Messages));
                 // For SW1: s0 + 10 − 3 − 2 = s0 + 5. SW2 gains the 2 moved in.
                 Assert.Equal(int.Parse(s0) + 5, int.Parse(Stock("SH1", "SW1")));
                 Assert.Equal(int.Parse(s0b) + 2, int.Parse(Stock("SH1", "SW2")));
@@ -219,6 +227,8 @@
                 // 7.
                 grid["ColSuryo", 0].Value = 12m;
                 Register(model);
+                // The changed slip passes its own check.
+                Assert.Equal("", _checkResults.Last());
                 Assert.Equal(int.Parse(s0) + 7, int.Parse(Stock("SH1", "SW1")));
                 // Registering the change raises the header history number to 2, and no dat_haita
                 // rows remain for 'UKEHARAI'.
@@ -339,6 +349,7 @@
                 grid["Col" + kb + "Kingaku", 0].Value = 1200m;
                 // The amount 1000 → 1200 is saved as history number 2.
                 Register(model);
+                Assert.Equal("", _checkResults.Last());
                 Assert.Equal("1200|2", _db.Psql($"select (select {k}kingaku::int from dat_m_{k} where {k}no = {no} and gyono = 1) || '|' || (select max(rirekino) from dat_rd_{k} where {k}no = {no})"));
                 model.LoadShiteiDenpyo(no);
                 Call(model, "ToolStripMenuItemSakujo_Click", null, EventArgs.Empty);
@@ -364,6 +375,65 @@
         [Fact]
         public void Shukkin_SlipRegisteredRecalledPrintedAsPaymentChangedDeleted() =>
             MoneySlip("H000000001", "shukkin", "Shiiresaki", "SS1", "支払先", m => m.DlgShukkinKensaku, "ColShukkinNo", "Shukkin", "Shiharaisho.xlsx", "支払書", "2");
+
+        [Fact]
+        public void Ukeharai_RefusedSlipCorrectedOnTheSameScreen_IsRegistered()
+        {
+            using (Answers())
+            {
+                var (main, model, grid) = Open("F000000001");
+                string s0 = Stock("SH1", "SW1");
+                // The first line is valid, but SX9 is not seeded, so the whole slip is refused.
+                StockLine(grid, 0, "SH1", 6m, null, "SW1");
+                StockLine(grid, 1, "SX9", 1m, null, "SW1");
+                Register(model);
+                Assert.Contains("品目CD SX9 がマスタにありません。", _checkResults.Last());
+                Assert.Equal(0m, model.GetDenpyoNo());
+                // The valid line moves no stock either.
+                Assert.Equal(s0, Stock("SH1", "SW1"));
+
+                // Only the refused line is entered again.
+                StockLine(grid, 1, "SH2", 1m, null, "SW1");
+                Register(model);
+                Assert.Equal("", _checkResults.Last());
+                decimal no = model.GetDenpyoNo();
+                Assert.True(no > 0);
+                Assert.Equal("SH1:6|SH2:1", _db.Psql($"select string_agg(concat_ws(':', hinmokucd, suryo::int), '|' order by gyono) from dat_m_ukeharai where ukeharaino = {no}"));
+                Assert.Equal(int.Parse(s0) + 6, int.Parse(Stock("SH1", "SW1")));
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void Nyukin_MissingAccountFilledOnTheSameScreen_IsRegistered()
+        {
+            using (Answers())
+            {
+                var (main, model, grid) = Open("G000000001");
+                var header = Field<HeaderNyuryokuNyukin>(model, "_header");
+                header.textBoxTokuisakiCd.Text = "SC1";
+                header.Controls.Find("textBoxTokuisakiAtena", true)[0].Text = "入金得意先";
+                grid["ColMeisaiKb", 0].Value = "1";
+                // Settlement kind "2" needs an account, which is left out at first.
+                grid["ColKessaiKb", 0].Value = "2";
+                grid["ColNyukinKb", 0].Value = "1";
+                grid["ColNyukinKingaku", 0].Value = 100m;
+                grid["ColNyukinKarikataKamokuCd", 0].Value = "SK1";
+                grid["ColNyukinKashikataKamokuCd", 0].Value = "SK2";
+                Register(model);
+                Assert.Contains("口座CDを指定してください。", _checkResults.Last());
+                Assert.Equal(0m, model.GetDenpyoNo());
+
+                // With the account filled in, nothing is left to refuse.
+                grid["ColKozaCd", 0].Value = "SZ1";
+                Register(model);
+                Assert.Equal("", _checkResults.Last());
+                decimal no = model.GetDenpyoNo();
+                Assert.True(no > 0);
+                Assert.Equal("2:100:SZ1", _db.Psql($"select concat_ws(':', kessaikb, nyukinkingaku::int, kozacd) from dat_m_nyukin where nyukinno = {no}"));
+                main.Close();
+            }
+        }
 
         [Fact]
         public void ErrorChecks_RefuseUnknownItemMissingAccountAndUnknownAccount()
